When the add-in loads, it always makes its ATF translation server the active one. That silently overrides any server, whether built-in or from another add-in, that was already active, and there is no way to change this without rebuilding.

Deployments should be able to choose the behaviour through the ATF_TRANSLATION_SERVER_ACTIVATION environment variable. "Always" keeps today's behaviour, and it is also used when the variable is unset or unrecognised. "IfNoneActive" takes over only when no other server holds the slot. "Never" registers the server without activating it. Case should not matter.

The register class subscribes to ApplicationInitialized from OnStartup. When that event fires, AppInitializedHandler looks up the ATF translation service as a SingleServerService. If the lookup succeeds, it adds a new ATFTranslationServer and then calls SetActiveServer with that server's id, with no conditions. A single-server service has at most one active server, so whatever held the slot before loses it. Nobody can opt out of that. The only control is to not install the add-in at all.

This is a real gap for a plug-in whose whole job is to sit inside a shared service. An installation may want the server present and selectable without it taking over. Or it may want the server to act only as a fallback when nothing else is active. The decision belongs to whoever deploys the add-in, not to the code.

An external DB application has no user interface and no obvious settings store. The .addin manifest is a format the host reads, and I don't want to invent keys in it. A plain environment variable is the lightest option. It uses only System.Environment, which the existing "using System" already covers. Deployment scripts can set it per machine or per session, and it needs no new file format.

I read the variable once, in OnStartup, and keep the result in a private field on the register instance. The handler then uses that field. This keeps the decision fixed for the session. The old comment in OnStartup says it "only subscribes to the event", which stops being true, so I rewrite it to mention reading the mode. Parsing goes through Enum.TryParse with ignoreCase set to true after trimming. It also goes through Enum.IsDefined, because TryParse happily accepts numeric strings such as "7" that map to no named value. An unset, blank or unrecognised value falls back to Always. That keeps the default exactly what it is today.

The modes live in a small nested public enum, ActivationMode, with Always, IfNoneActive and Never. The handler still adds the server in every mode, so the server stays registered and can be picked later. It only asks a helper, ShouldActivate, whether to call SetActiveServer. Always returns true. Never returns false. IfNoneActive reads the service's GetActiveServerId and activates when that id is Guid.Empty, meaning no server is active. It also activates when the id is already our own, so re-activating ourselves is harmless. When another server is active, we leave it alone. I am fairly sure the service reports "no active server" as an empty Guid, but that should still be checked against the host. If a built-in server is probably always active for this service, IfNoneActive will in practice behave like "register only", and that is the intended polite behaviour.

To compare against our own id, the register class needs the Guid without building a throwaway server. I move the literal into an internal static readonly field, ServerId, on ATFTranslationServer, and have GetServerId return it. The value is character-for-character the same. GetServerId still returns the same fixed Guid on every call, so the service's view of the server does not change. I adjust the GetServerId comment to say the field is shared with the handler.

I considered leaving the default as IfNoneActive, since it seems the more courteous behaviour. But that would change what existing installations get the moment they update, with no action on their part. Always stays the default, and the new behaviour is opt-in.

The file's header comment says the handler "makes it the active server by its id". After the change that depends on the mode, so I rewrite that sentence to mention the variable by name. Translate, the name, vendor and description strings, and the null-cast branch in the handler are all untouched.

Two examples. With the variable unset, ReadActivationMode returns Always, and the handler adds the server and calls SetActiveServer with 252F643E-9927-4C06-A704-4A8B3587B979, exactly as now. With the variable set to "ifnoneactive" and another server already active under some other id, the old code would still steal the slot. The new code adds our server and skips SetActiveServer, so the other server stays active. With "NEVER", the server is added and never activated. With "sometimes" or "7", parsing fails and the mode is Always.

A test should pin down the parsing. Unset, blank, mixed case, surrounding whitespace, numeric and unknown values must map to the documented modes, with Always as the fallback. A test should also check that GetServerId still returns the same fixed Guid as before. The existing deployment test that checks for the built files is unaffected, because no file names or types it relies on change.

@@ -1,8 +1,10 @@
 /*
  * Plugs a document translator into the application's built-in ATF translation service. At startup
  * the register class only subscribes to the ApplicationInitialized event. When that event fires,
- * its handler adds one ATFTranslationServer to the service and makes it the active server by its
- * id. The service then calls Translate, which passes the document, output location and export
+ * its handler adds one ATFTranslationServer to the service and, depending on the activation mode
+ * read from the ATF_TRANSLATION_SERVER_ACTIVATION environment variable ("Always", the default,
+ * "IfNoneActive" or "Never"), makes it the active server by its id. The service then calls
+ * Translate, which passes the document, output location and export
  * options to an ATFPTranslator and returns that translator's result.
  */
 using System;
@@ -22,6 +24,10 @@
 {
     class ATFTranslationServer : IATFTranslationServer
     {
+        // The fixed id of this server. The register class uses it to tell whether this server is
+        // already the active one without creating another instance.
+        internal static readonly Guid ServerId = new Guid("252F643E-9927-4C06-A704-4A8B3587B979");
+
         public bool Translate(ATFTranslationServiceData externalData)
         {
             // Any exception, including one from a null externalData or its document, is caught and
@@ -44,8 +50,8 @@
         public Guid GetServerId()
         {
             // This returns the same fixed Guid on every call, so SetActiveServer can find the
-            // instance that was just added.
-            return new Guid("252F643E-9927-4C06-A704-4A8B3587B979");
+            // instance that was just added. The value is shared through ServerId.
+            return ServerId;
         }
 
         public ExternalServiceId GetServiceId()
@@ -70,10 +76,27 @@
     }
     public class ATFTranslationServerRegister: IExternalDBApplication
     {
+        // Decides whether the registered server also becomes the active server of the service.
+        public enum ActivationMode
+        {
+            // Always make this server active, replacing any active server (the default).
+            Always,
+            // Make this server active only when no server is active yet.
+            IfNoneActive,
+            // Register this server but leave the active server unchanged.
+            Never
+        }
+
+        // Name of the environment variable that selects the ActivationMode, case-insensitive.
+        public const string ActivationVariable = "ATF_TRANSLATION_SERVER_ACTIVATION";
+
+        private ActivationMode activationMode = ActivationMode.Always;
+
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
-            // OnStartup only subscribes to the event and reports success; the server is registered
-            // later, in AppInitializedHandler.
+            // OnStartup reads the activation mode, subscribes to the event and reports success;
+            // the server is registered later, in AppInitializedHandler.
+            activationMode = ReadActivationMode();
             application.ApplicationInitialized += new EventHandler<ApplicationInitializedEventArgs>(AppInitializedHandler);
             return ExternalDBApplicationResult.Succeeded;
         }
@@ -92,9 +115,43 @@
             {
                 ATFTranslationServer atftw = new ATFTranslationServer();
                 atfts.AddServer(atftw);
-                atfts.SetActiveServer(atftw.GetServerId());
+                if (ShouldActivate(atfts))
+                {
+                    atfts.SetActiveServer(atftw.GetServerId());
+                }
             }
             return;
         }
+
+        private bool ShouldActivate(SingleServerService service)
+        {
+            switch (activationMode)
+            {
+                case ActivationMode.Never:
+                    return false;
+                case ActivationMode.IfNoneActive:
+                    {
+                        // An empty id means no server is active; another server keeps the slot.
+                        Guid activeId = service.GetActiveServerId();
+                        return activeId == Guid.Empty || activeId == ATFTranslationServer.ServerId;
+                    }
+                default:
+                    return true;
+            }
+        }
+
+        private static ActivationMode ReadActivationMode()
+        {
+            // Unset, blank or unrecognised values keep the default behaviour of always activating.
+            string value = Environment.GetEnvironmentVariable(ActivationVariable);
+            ActivationMode mode;
+            if (!String.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value.Trim(), true, out mode)
+                && Enum.IsDefined(typeof(ActivationMode), mode))
+            {
+                return mode;
+            }
+            return ActivationMode.Always;
+        }
     }    
 }
